Placing a pickup in the disc slide game can hang or crash level generation. Once the grid has no free cell, the position search keeps rejecting its own result and never ends, and an ordinary item in the same situation lands outside the play area. The search also forgets good positions: a spot that just missed the required distance is dropped, and a more cramped one can be taken later. Placement should always finish, stay inside the play area even if items must share a cell, and give a pickup the roomiest position tried. Existing calls must keep working.

GetRandomItemPosition does two jobs at once. It draws a cell and a jittered position in it, and for pickups it also judges that position and calls itself again when the position is too cramped. The recursion is the retry loop, and the private static fields NrRecursiveCalls and SplitterPositionSeekMinDistanceReduction carry its state from one call to the next. That works while free cells exist, but nothing in it guarantees an end.

The hole is the full grid. The chosen indices start at -1, and only the walk over free cells replaces them. If every cell is used, both stay at -1 and the position is computed from them regardless. With the numbers from the comment on the cell center, an area from -5 to 5 in 5 columns, the cell width is 2 and column -1 is centered at -5 - 2 + 1 = -6. That is outside the play area by one unit.

For a pickup this is fatal. The left edge distance is posX minus lowestPosX, here -6 + 5 = -1 before SpliterEdgeRatio scales it. The jitter stays within the cell, so every draw is left of the edge and the distance stays negative for any positive ratio. The required distance only shrinks towards zero, so a negative value is always below it. Each retry finds the same full grid, computes the same imaginary cell and recurses again, until the stack runs out.

An ordinary item skips the distance check, so it merely comes back at that outside position. It is a quieter symptom of the same cause, and I want one remedy for both: if the walk chose nothing, pick any cell of the grid at random. In the example the column is then one of 0 to 4, with centers from -4 to 4, so the item shares a cell but sits inside the area. Testing the index rather than the free cell count is deliberate, because it also covers a count that has drifted from the used flags. StaticRandom.Next probably excludes its upper bound, as the standard generator does; the existing zero-based draw over freeCells already relies on that.

Landing inside the area is not quite enough to guarantee an end. On a full grid with cells too small for jitter, a pickup could land exactly on a stored position, which gives a distance of 0. Multiplying the tolerance by 0.99 does not dependably bring it to 0 in floating point, so a search that waits for that could still spin. An explicit limit on attempts is the only honest guarantee, and it needs an answer for what to return when it is hit.

That answer points to the second weakness. Today a rejected position is gone for good, although the bar it failed drops on the very next try. Suppose the first position has a clearance of 1.59 against a required 1.6. It is rejected, and the requirement becomes 1.584. The second draw has a clearance of 0.3 and is rejected too. The third faces about 1.568, and if it offers 1.57 it is accepted, although the discarded first position was roomier.

So I keep the best position seen so far and compare that with the eased requirement. In the same sequence, the first attempt records 1.59 and does not stop. The second draws 0.3, the record stays at 1.59, and 1.59 is at least 1.584, so the search ends with the first position after two attempts instead of three. For the same draws this never stops later than the present rule, and what it returns is never more cramped than any other position it tried. When the limit is reached, the same record is simply the result.

I set the limit at 200 attempts. On the last one the tolerance has been eased 199 times, to about 0.135, so the required distance is roughly 0.22. By then the search has long given up on real spacing, and trying more would add little. The number affects only very crowded levels, because a first position that meets the full distance still ends the search at once.

I considered keeping the recursion and only adding a check on NrRecursiveCalls. That would stop the overflow, but the best position and its cell indices would then need still more static fields, with correctness resting on the outer call resetting them all. A plain loop with local variables holds the same state for exactly as long as it is needed. It also means an interrupted search cannot leave a stale tolerance behind.

The split follows from that. One private step draws a candidate and reports its cell, a second runs the pickup search, and the public method chooses between them and does the counting. An ordinary item still claims its cell during the walk, as now. A pickup must not, because several cells may be tried before one is taken, so the search claims only the cell of the position it settles on and adds only that position to SpawnedSpliterPositions. The indices therefore have to be remembered along with the position; claiming the last drawn cell would mark the wrong one whenever an earlier candidate wins.

The public signature has to stay. LevelGenerator calls the method with isFirst set to true for both kinds of item, so the parameter cannot go, even though no recursion needs it any more. I keep its one remaining outward effect: a pickup requested with isFirst false is not counted in ObjectsUsed. Such a call used to continue with whatever tolerance the previous search left behind and now starts at full strength, which seems the only sensible meaning once the searches are independent.

Counting is otherwise unchanged. ObjectsUsed grows by one per placed item, however many positions were tried. On a full grid it keeps growing past the number of cells, as it does today, and the Max around freeCells already absorbs the negative difference. For an ordinary item with a free cell left, the draws come in the same order as before: one for the cell, then one for each axis of the jitter.

Several comments describe the recursion and would become false. The file header speaks of recursive retries and static retry state, the note beside the cell claim says acceptance happens below, and the one on ObjectsUsed contrasts outer and recursive calls. They should describe the loop, the shared cell on a full grid and the attempt limit instead. The worked figure of about 1.45 after 10 retries still holds, since the easing itself does not change.

Tests should pin a full grid first: a pickup and an ordinary item must both return, and both must lie between minX and maxX and between minY and maxY. A grid with one free cell should hand out exactly that cell and mark it used. For a pickup that needs several attempts, exactly one new cell should be marked, one position stored and ObjectsUsed raised by one, and the stored position should equal the returned one. With a controllable random source, the 1.59 and 0.3 sequence would pin the choice of the roomiest candidate.

@@ -1,9 +1,9 @@
 /*
  * Picks spawn positions for level items on a grid laid over the play area. A random free cell is
  * chosen, marked used, and its center is jittered within the cell so items keep apart. Pickups
- * claim their cell only once accepted. They are rejected and retried by recursion when too close
- * to an edge or to a position stored in SpawnedSpliterPositions, and the required distance eases
- * by one percent per retry. The static fields carry the retry state across those recursive calls.
+ * claim their cell only once accepted. They try further positions while too close to an edge or to
+ * a position stored in SpawnedSpliterPositions. The required distance eases by one percent per
+ * retry, and the roomiest position tried is taken. With no free cell left, items share a cell.
  */
 using Renrebex.Util;
 using UnityEngine;
@@ -14,10 +14,10 @@
         public static string Tag = "Utils";
 
         /// <summary>
-        /// Counts retries of the current placement; a first call resets it to 0.
+        /// Upper limit of positions tried for one pickup. The roomiest of them is used even if
+        /// none reaches the required distance.
         /// </summary>
-        private static int NrRecursiveCalls = 0;
-        private static float SplitterPositionSeekMinDistanceReduction = 1f;
+        private const int MaxPickupAttempts = 200;
         /// <summary>
         /// The jitter margin is 1.1 times a pog's diameter. It is read from GameController when the
         /// class is first used, so a later PogRadius change does not update it.
@@ -26,14 +26,10 @@
         private static float MinSpliterDistance = 1.6f;
         private static float SpliterEdgeRatio = 1.8f;
 
-        public static Vector3 GetRandomItemPosition(bool isPickup = false, bool isFirst = true) {
-
-            if (isFirst) {
-                NrRecursiveCalls = 0;
-            }
-            else {
-                NrRecursiveCalls++;
-            }
+        /// <summary>
+        /// Draws a random free cell and a jittered position inside it.
+        /// </summary>
+        private static Vector3 GetCandidatePosition(bool isPickup, out int resultPosIndexX, out int resultPosIndexY) {
 
             float lowestPosX = GameController.Instance.minX;
             float highestPosX = GameController.Instance.maxX;
@@ -43,8 +39,8 @@
             float gridCellWidth = (highestPosX - lowestPosX) / GameController.Instance.LevelGenerator.GridSizeX;
             float gridCellHeight = (highestPosY - lowestPosY) / GameController.Instance.LevelGenerator.GridSizeY;
 
-            int resultPosIndexX = -1;
-            int resultPosIndexY = -1;
+            resultPosIndexX = -1;
+            resultPosIndexY = -1;
 
             int freeCells = GameController.Instance.LevelGenerator.GridSize - GameController.Instance.LevelGenerator.ObjectsUsed;
 
@@ -64,8 +60,8 @@
 
                     if (nthFreeCell == 0) {
 
-                        // Pickups leave the cell free here and claim it only once their position
-                        // is accepted below.
+                        // Pickups leave the cell free here. SeekPickupPosition claims it once it
+                        // settles on a position.
                         if (!isPickup) {
                             GameController.Instance.LevelGenerator.GridUsed[y, x] = true;
                         }                        
@@ -77,6 +73,13 @@
                         nthFreeCell--;
                     }
                 }
+            }
+
+            // With no free cell left nothing was chosen above. The item then shares a random cell
+            // instead of landing outside the play area.
+            if (resultPosIndexX < 0) {
+                resultPosIndexX = StaticRandom.Next(0, GameController.Instance.LevelGenerator.GridSizeX);
+                resultPosIndexY = StaticRandom.Next(0, GameController.Instance.LevelGenerator.GridSizeY);
             }
 
             // The cell center is computed from its indices. Example: an area from -5 to 5 split
@@ -98,19 +101,27 @@
             posX += StaticRandom.NextFloat(-halfHorizontalThreshold, halfHorizontalThreshold);
             posY += StaticRandom.NextFloat(-halfVerticalThreshold, halfVerticalThreshold);
             
-            Vector3 resultPos = new Vector3 (posX, posY, 0);
+            return new Vector3 (posX, posY, 0);
+        }
 
-            // Handle Splitter logic if given position is too close to the edge and too close to other Splitter pickups
-            if (isPickup) {
+        /// <summary>
+        /// Tries positions until the roomiest one so far is far enough from the edges and from other
+        /// Splitter pickups, or MaxPickupAttempts is reached. Claims the cell of that position.
+        /// </summary>
+        private static Vector3 SeekPickupPosition() {
 
-                // A first call restarts the tolerance at full strength, and each retry lowers it
-                // by 1 percent. After 10 retries the required distance is 1.6 × 0.99^10 ≈ 1.45.
-                if (isFirst) {
-                    SplitterPositionSeekMinDistanceReduction = 1f;
-                }
-                else {
-                    SplitterPositionSeekMinDistanceReduction *= 0.99f;
-                }
+            Vector3 bestPos = Vector3.zero;
+            float bestDist = float.MinValue;
+            int bestIndexX = 0;
+            int bestIndexY = 0;
+            // The tolerance starts at full strength, and each retry lowers it by 1 percent.
+            // After 10 retries the required distance is 1.6 × 0.99^10 ≈ 1.45.
+            float distanceReduction = 1f;
+
+            for (int attempt = 0; attempt < MaxPickupAttempts; ++attempt) {
+                int resultPosIndexX;
+                int resultPosIndexY;
+                Vector3 resultPos = GetCandidatePosition(true, out resultPosIndexX, out resultPosIndexY);
 
                 // 1. check for smallest distance between all splitters and current
                 float minDistance = float.MaxValue;
@@ -123,27 +134,46 @@
                 }
 
                 // 2. Calculate ratio from edge of game area and current position
-                float horizontalRatioLeft = (posX - lowestPosX)  * SpliterEdgeRatio;
-                float horizontalRatioRight = (highestPosX - posX)  * SpliterEdgeRatio;
-                float verticalRatioDown = (posY - lowestPosY)  * SpliterEdgeRatio;
-                float verticalRatioTop = (highestPosY - posY)  * SpliterEdgeRatio;
+                float horizontalRatioLeft = (resultPos.x - GameController.Instance.minX)  * SpliterEdgeRatio;
+                float horizontalRatioRight = (GameController.Instance.maxX - resultPos.x)  * SpliterEdgeRatio;
+                float verticalRatioDown = (resultPos.y - GameController.Instance.minY)  * SpliterEdgeRatio;
+                float verticalRatioTop = (GameController.Instance.maxY - resultPos.y)  * SpliterEdgeRatio;
 
                 // 3. Choose the smalest distance
                 float minDist = Mathf.Min(minDistance, horizontalRatioLeft, horizontalRatioRight, verticalRatioDown, verticalRatioTop);
 
-                // 4. try again if too small distances
-                if (minDist < MinSpliterDistance * SplitterPositionSeekMinDistanceReduction) {
-                    // A retry draws a fresh random cell. The rejected cell was never marked used,
-                    // so it may be drawn again.
-                    resultPos = GetRandomItemPosition(true, false);
+                // 4. remember the position with the most room so far
+                if (minDist > bestDist) {
+                    bestDist = minDist;
+                    bestPos = resultPos;
+                    bestIndexX = resultPosIndexX;
+                    bestIndexY = resultPosIndexY;
                 }
-                else { // 5.keep position if distance is large enough
-                    GameController.Instance.LevelGenerator.GridUsed[resultPosIndexY, resultPosIndexX] = true;
-                    GameController.Instance.LevelGenerator.SpawnedSpliterPositions.Add(resultPos);
+
+                // 5. stop if its distance is large enough, otherwise ease the tolerance. No cell is
+                // marked used yet, so a retry may draw the same one again.
+                if (bestDist >= MinSpliterDistance * distanceReduction) {
+                    break;
                 }
+                distanceReduction *= 0.99f;
             }
 
-            // ObjectsUsed grows only on the outer call, never on recursive retries, which keeps it
+            GameController.Instance.LevelGenerator.GridUsed[bestIndexY, bestIndexX] = true;
+            GameController.Instance.LevelGenerator.SpawnedSpliterPositions.Add(bestPos);
+            return bestPos;
+        }
+
+        /// <summary>
+        /// Finds a position for a new level item and claims its cell. With isFirst false a pickup
+        /// is not counted in ObjectsUsed.
+        /// </summary>
+        public static Vector3 GetRandomItemPosition(bool isPickup = false, bool isFirst = true) {
+
+            int cellX;
+            int cellY;
+            Vector3 resultPos = isPickup ? SeekPickupPosition() : GetCandidatePosition(false, out cellX, out cellY);
+
+            // An item counts once, however many positions a pickup tried, which keeps ObjectsUsed
             // in step with freeCells above.
             if (isFirst || !isPickup) {
                 GameController.Instance.LevelGenerator.ObjectsUsed++;
